When energy runs out in free mode, the driving update asks for the no-battery state but then carries on. In the same update it still applies boost consumption and regeneration and weapon loading. Overspeed tracking also runs on its own schedule, apart from that update, and has already counted the frame before the energy check. Weapon clicks and collectables can still change the play data after the state has decided to leave. Once free mode decides to end, it should stop touching the play data at once. The overspeed streak should advance and end in step with the driving update.

Today `Play` does its work in a fixed order. It applies input, may start an `OverspeedRoutine` coroutine, and calls `ApplyEnergyConsumptionSystem`. It then calls `ApplyBoostSystems` and `ApplyWeaponLoadingSystem` without checking the result. When `EnergyConsumptionSystem.CanApply` rejects the energy, the else branch calls `levelController.ToNoBatteryState()` and returns normally. The comment above that call admits the problem: the boost and weapon steps below still run in the same Play call. So on the frame the battery dies, `BoostConsumptionSystem.Apply`, `BoostRegenerationSystem.Apply` and `WeaponLoadingSystem.Apply` can all still write to `level.play`. This happens after free mode has handed control to another state.

How bad that is depends on how `ToNoBatteryState` works. It probably goes through the same `ChangeState` path that puts the level into `FreeModeState`. If that path is synchronous, `Exit` has already run by the time `ApplyBoostSystems` is reached. The state then changes play data after it has disabled the controller, hidden the panels and banked the overspeed coins. If the path is deferred, the state keeps running its full loop for a frame it should not own. Neither case is what the code intends.

Overspeed tracking adds a second problem. The coroutine is started before the energy check, and the comment there says so openly. Its first iteration runs inside `StartCoroutine`, so `OverspeedCoinsSystem.Apply` runs for a frame that may turn out to be the last one. Later iterations run on Unity's coroutine schedule, not inside `Play`. The streak therefore advances whether or not `Play` decides to do anything. The `isOverspeeding` flag exists only to stop a second coroutine from starting. The comment in `OverspeedRoutine` also has to explain that `StopAllCoroutines` skips its bank step, so `Exit` must bank instead.

The fix is to make `Play` stop at the point where the state decides to leave. To make that meaningful, every per-frame system has to live inside `Play`. I am moving overspeed tracking from the coroutine into a plain per-frame method, `ApplyOverspeedSystem`, called from `Play`. While `OverspeedCoinsSystem.CanApply` accepts the speed, it sets `isOverspeeding`, calls `Apply` and mirrors `Value` into `level.play.overSpeedCoins`. On the first call where the speed is rejected and a streak is in progress, it calls `BankOverspeedCoins`. This keeps the old rule of one `Apply` per frame. It also keeps the same banking step, which adds `Value` to coins, zeroes `overSpeedCoins`, resets the system and clears the flag. The flag now means a streak is in progress, and its summary says so.

`ApplyEnergyConsumptionSystem` is changed to return a bool. It returns true after a normal `Apply` and false when energy has run out. `Play` calls it right after input and returns at once on false. Overspeed, boost and weapon loading then run only on frames where free mode really keeps driving. I keep input first because it only feeds the vehicle controller and does not write to `level.play`. `Exit` disables the controller in any case.

One alternative the code suggests is to keep the coroutine and move the energy check above `StartCoroutine`. That fixes the order in `Play` but still leaves the streak advancing on the coroutine schedule. Another is to keep the current order and only return early after `ToNoBatteryState`. That leaves the overspeed `Apply` for the dying frame in place. Moving overspeed into `Play` removes the coroutine entirely, along with the comment about `StopAllCoroutines` skipping the bank step. `using System.Collections` is no longer needed and goes too.

A return value covers only the current `Play` call. Clicks and trigger events arrive outside `Play`. If a transition is deferred, the pause button, the weapon buttons or a collectable could still act after the state has decided to leave. So I add an `isLeaving` field. `ApplyEnergyConsumptionSystem` sets it before calling `ToNoBatteryState`, so it is already true if `ChangeState` runs `Exit` synchronously. `OnPauseButtonClickEvent` checks and sets it before `ToPauseState`, which also stops a pause click from overriding a no-battery move already requested. `OnVehicleCollisionEvent` and `OnWeaponPlayButtonClickEvent` return early when it is set. `Play` returns at its first line when it is set. `Exit` sets it as well, so a late event after `StopAllCoroutines` is ignored.

`Enter` resets `isLeaving` to false right after `base.Enter()`. This matters if the level reuses this instance, for example when resuming from pause. `ToPauseState` probably runs `Exit` on this state and `Enter` again on resume, as `ChangeState` does elsewhere, but that still has to be checked. If pause stacked on top without calling `Exit` and `Enter`, the flag would leave free mode frozen after resume. `OnPauseButtonClickEvent` is virtual, so a subclass that overrides it skips this guard. That matches today, where an override already replaces the whole behaviour.

`Exit` keeps `StopAllCoroutines()`. The base state or other code may still start coroutines on this behaviour, and stopping them costs nothing. It also still calls `BankOverspeedCoins()` unconditionally, as today. When no streak is running the system has already been reset, so the coins gain whatever `Value` holds after a reset, exactly as now. Its comment now points to the first `Play` whose speed `CanApply` rejects, not to the removed routine. The file header also changes: energy is now drained before the streak is tracked, `Play` ends as soon as a transition is requested, and `Exit` banks an unfinished streak.

Take a streak where `CanApply` accepts the speed on frames 1 to 3 and rejects it on frame 4. With the current code, frame 1's `Play` starts the coroutine, which applies once immediately. Frames 2 and 3 apply in the coroutine after `Update`, and frame 4 banks there. With the new code, frames 1 to 3 apply inside `Play` and frame 4's `Play` banks. The coins gain the same accumulated value and are banked on the same frame.

Now take the frame where energy runs out while overspeeding. Today the overspeed `Apply` for that frame has already run, `ToNoBatteryState` is called, and boost consumption, boost regeneration and weapon loading may all still apply. After the change, `ApplyEnergyConsumptionSystem` sets `isLeaving`, requests the transition and returns false, and `Play` returns. That frame gets no overspeed `Apply`, no boost changes and no weapon load. `Exit` banks the streak as it stood after the previous frame. Callers would notice this one-frame difference in boost, weapon load and overspeed coins at the moment the battery dies. That difference is the point of the change.

Players will also see that a weapon click or collectable arriving between the transition request and `Exit` no longer fires the weapon, consumes the load or applies the item. Normal driving is unchanged. The weapon condition, the boost input forced to zero when `boost.HasAny` is false, and the order of boost consumption before regeneration all stay as they are.

A test should drive `Play` with energy that `CanApply` rejects. It should assert that `ToNoBatteryState` is requested once and that boost, weapon load and `overSpeedCoins` do not change in that call. It should check that a second `Play` before `Exit` does nothing. It should check that a streak accepted for several frames and then rejected banks exactly its accumulated value once. A streak interrupted by `Exit` should be banked by `Exit`. A pause click after the no-battery request should not call `ToPauseState`. `Enter` after `Exit` should make `Play` work again.

@@ -1,12 +1,12 @@
 /*
- * Main driving state of free mode. Each Play call feeds input to the vehicle, tracks overspeed
- * coin streaks, drains energy, updates boost and loads the weapon. Running out of energy moves to
- * the no-battery state, and the pause button moves to the pause state. Contact with a collectable
- * is applied to the play data, and the weapon fires from either the panel button or the
- * input-system button. Exit disables control and the engine, hides the input panels and stops
- * coroutines.
+ * Main driving state of free mode. Each Play call feeds input to the vehicle, drains energy,
+ * tracks overspeed coin streaks, updates boost and loads the weapon. Running out of energy moves
+ * to the no-battery state and ends that Play call at once, and the pause button moves to the pause
+ * state. Once either move has been asked for, Play, collectables and the weapon buttons leave the
+ * play data alone. Contact with a collectable is applied to the play data, and the weapon fires
+ * from either the panel button or the input-system button. Exit disables control and the engine,
+ * hides the input panels, stops coroutines and banks an unfinished overspeed streak.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace LevelStates
@@ -14,16 +14,23 @@
     public class FreeModeState : BaseState
     {
 	    /// <summary>
-	    /// True while an OverspeedRoutine is running, which blocks a second one from starting; only
-	    /// BankOverspeedCoins clears it.
+	    /// True while an overspeed streak is in progress. ApplyOverspeedSystem sets it on each Play
+	    /// whose speed is accepted; only BankOverspeedCoins clears it.
 	    /// </summary>
 	    private bool isOverspeeding;
 
+	    /// <summary>
+	    /// True once this state has asked the level controller to move to another state. From then
+	    /// until the next Enter, Play, collectables and the weapon buttons do nothing.
+	    /// </summary>
+	    private bool isLeaving;
+
 	    public FreeModeState() { }
 
 	    public override void Enter()
         {
             base.Enter();
+            isLeaving = false;
             levelScreenController.Show(level.gameMode, level.play);
             vehicleController.EnableController();
             ShowInputPanel();
@@ -36,29 +43,42 @@
             vehicleController.DisableEngine();
             levelScreenController.inputPanelsController.Hide();
             StopAllCoroutines();
-            // A streak cut short by the exit is banked here, as OverspeedRoutine would at its end.
+            isLeaving = true;
+            // A streak cut short by the exit is banked here, as ApplyOverspeedSystem would on the
+            // first Play whose speed CanApply rejects.
             BankOverspeedCoins();
         }
 
         public override void Play()
         {
+            // A transition has already been asked for; this state no longer drives the play data.
+            if (isLeaving)
+            {
+                return;
+            }
+
             ApplyInputSystem();
-            
-            // One OverspeedRoutine at a time drives the shared OverspeedCoinsSystem. It starts
-            // before the energy check, which may leave this state.
-            if (!isOverspeeding && OverspeedCoinsSystem.CanApply(vehicleController.Speed))
-            {
-                StartCoroutine(OverspeedRoutine());
-            }
-            // If energy runs out, this switches to the no-battery state, yet the boost and weapon
-            // steps below still run in the same Play call.
-            ApplyEnergyConsumptionSystem();
+
+            // Energy is checked first. When it runs out the state moves to the no-battery state
+            // and nothing else in this Play call touches the play data.
+            if (!ApplyEnergyConsumptionSystem())
+            {
+                return;
+            }
+
+            ApplyOverspeedSystem();
             ApplyBoostSystems();
             ApplyWeaponLoadingSystem();
         }
         
         public void OnVehicleCollisionEvent(GameObject collectableItem)
         {
+            // Items touched after a transition was asked for are not applied.
+            if (isLeaving)
+            {
+                return;
+            }
+
             if (CollectableItemSystem.CanApply(collectableItem))
             {
                 CollectableItemSystem.Apply(collectableItem, level.play);
@@ -67,14 +87,22 @@
 
         public virtual void OnPauseButtonClickEvent()
         {
+            // A pause click cannot override a move that has already been asked for, such as the
+            // no-battery state.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             levelController.ToPauseState();
         }
         
         public void OnWeaponPlayButtonClickEvent()
         {
             // A vehicle with no weapon, or with its weapon not yet loaded, ignores both the panel
-            // button and the input-system weapon button.
-            if (vehiclesController.currentVehicleCustomizationController.weaponController == null || !level.play.weaponLoad.IsFull)
+            // button and the input-system weapon button, as does a state that is leaving.
+            if (isLeaving || vehiclesController.currentVehicleCustomizationController.weaponController == null || !level.play.weaponLoad.IsFull)
             {
                 return;
             }
@@ -110,18 +138,22 @@
         
         /// <summary>
         /// Checks the current energy, then passes this frame's vehicle speed to the consumption
-        /// system.
+        /// system. Returns false when energy has run out and the state is moving to the no-battery
+        /// state.
         /// </summary>
-        private void ApplyEnergyConsumptionSystem()
+        private bool ApplyEnergyConsumptionSystem()
         {
             if (EnergyConsumptionSystem.CanApply(level.play.energy))
             {
                 EnergyConsumptionSystem.Apply(level.play, vehicleController.Speed);
-            }
-            else
-            {
-                levelController.ToNoBatteryState();
-            }
+                return true;
+            }
+
+            // Marked before the request, so nothing that runs during the change sees this state
+            // as still driving.
+            isLeaving = true;
+            levelController.ToNoBatteryState();
+            return false;
         }
 
         private void ApplyBoostSystems()
@@ -140,23 +172,22 @@
         }
         
         /// <summary>
-        /// While speed stays above the threshold, overspeed coins accumulate every frame and are
-        /// shown live. They are banked into coins only when the streak ends, then cleared.
+        /// While CanApply accepts the speed, overspeed coins accumulate once per Play and are
+        /// shown live. They are banked into coins on the first Play whose speed CanApply rejects,
+        /// then cleared; a streak cut short by leaving the state is banked by Exit instead.
         /// </summary>
-        private IEnumerator OverspeedRoutine()
-        {
-            isOverspeeding = true;
-            // Repeats once per frame until CanApply rejects the current speed.
-            while (OverspeedCoinsSystem.CanApply(vehicleController.Speed))
-            {
+        private void ApplyOverspeedSystem()
+        {
+            if (OverspeedCoinsSystem.CanApply(vehicleController.Speed))
+            {
+                isOverspeeding = true;
                 OverspeedCoinsSystem.Apply();
                 level.play.overSpeedCoins = OverspeedCoinsSystem.Value;
-                yield return null;
-            }
-            
-            // If the state exits mid-streak, StopAllCoroutines skips this call and Exit banks
-            // the pending overspeed coins instead.
-            BankOverspeedCoins();
+            }
+            else if (isOverspeeding)
+            {
+                BankOverspeedCoins();
+            }
         }
 
         private void BankOverspeedCoins()
